The game object factory keeps every object it has ever built, one per model, and offers no way to let go of one. When a model leaves play, its object stays in the factory for the life of the factory. Asking for that model again returns the stale object instead of a fresh one, and whoever owns the objects is never told when one stops being used. The factory should let callers give up the object for one model or for all models. It should report each object given up so its owner can tear it down. It should then build a new object the next time that model is requested.

Today the factory keeps a private dictionary from model to built game object. `EnsureInstance` returns early if the model is already in the map. Otherwise it runs `CreateInstance` with a delegate that fills the shared template from the model and calls `Build`, then stores the result with `Add`. `Create` looks the model up, calls `EnsureInstance` on a miss, and calls `RestoreInstance` on whatever instance it ends up with. Nothing ever calls `Remove` or `Clear` on the map. The field's own comment says each model is built at most once "while it stays in this map", yet no entry can ever leave. That is the gap.

There are two effects. The map grows with every distinct model the factory has seen, and it holds on to every game object built for those models. Models are probably short-lived gameplay entities, so these are real objects kept alive for no reason. The second effect is about reuse. A model that goes away and comes back cannot get a freshly built object, because `Create` just restores the old one. A caller who wants a rebuild, for instance after the model's data has changed in ways the template reads, has no way to ask for one.

I want two public operations: `Release(model)` for a single model and `ReleaseAll()` for everything. Both must stay on this class, because only this class owns the map. The sibling model factory already wraps this one and forwards `EnsureInstance` and `Create` to it. It can forward releases the same way later without this class knowing about it. I also add an `InstanceReleased` event carrying the model and the object. The factory knows nothing about how a `TemplatedGameObject` should be destroyed, and I only know the base `InstanceFactory` through `CreateInstance` and `RestoreInstance`. I don't want to guess at a base-class teardown call, so handing the object back to whoever owns it is the honest choice. A small `ActiveCount` property lets callers and tests see how many models currently hold an object without exposing the dictionary.

One alternative the code suggests is to remove the entry inside `Create` or `RestoreInstance` once the object is handed out. That would break the "built at most once" guarantee that `Create` relies on, and it would make `EnsureInstance` pointless. Another is to return a bool from a removal and make callers hold their own copy of the object so they can dispose it. But callers of `Create` get the object anyway, while callers of `EnsureInstance` never see it, so they would have nothing to dispose. The event covers both paths.

Ordering matters for reentrancy. In `Release` I look the model up with `TryGetValue`, remove it, and only then raise the event. A handler that calls `Create` for the same model then gets a newly built object rather than the one being torn down. A handler that calls `Release` again for that model gets `false` instead of a second notification. `ReleaseAll` copies the entries into a list and clears the map before raising any events, for the same reason. It also means a handler that creates or releases other models cannot invalidate a dictionary enumeration in progress. The event is raised through a private helper that copies the delegate to a local before the null check, which is the usual pattern for field-like events.

Some edge cases. `Release` for a model that was never built, or was already released, returns `false` and raises nothing. After a release, `EnsureInstance` and `Create` behave as they do for a new model. The shared template is filled with that model's data and `Build` runs again, so the comment about the template being overwritten still holds. `ReleaseAll` on an empty factory does nothing. If a handler throws during `ReleaseAll`, the map is already empty, so the factory stays consistent. Entries after the failing one are simply not announced. I accept that rather than swallow exceptions, because the file does no exception handling anywhere else.

Take an example with model A. Under the present lines, `Create(A)` builds object X. A second `Create(A)` restores and returns X with no second `Build`. There is no call that can change that, and the map holds A → X forever. Under the new lines, the first two calls behave exactly the same and `ActiveCount` is 1. `Release(A)` then returns `true`, raises `InstanceReleased(A, X)`, and leaves `ActiveCount` at 0. The next `Create(A)` fills the template from A, calls `Build`, and returns a new object Y. A second `Release(A)` before any new `Create` returns `false` and raises nothing.

With models A and B both built, `ReleaseAll()` empties the map and raises the event once for A and once for B, in the dictionary's enumeration order. That order is not something a caller should rely on, so I don't promise it in the comments. Callers that only use `Create` and `EnsureInstance` see no difference at all. Neither method's signature or behaviour changes. The added members are new and nothing existing depends on them.

Several comments need updating. The class summary gains remarks explaining the release lifecycle and the event. The map's comment says entries now leave only through the two release methods and are rebuilt on next request. `Create`'s summary says the same instance comes back until release. `EnsureInstance`'s summary notes that a released model gets a fresh object. The existing comment above `Add` stays true, because removal happens elsewhere and the early return still guards against duplicates.

A test should pin down five things. `Build` runs once across repeated `Create` calls. After `Release` the next `Create` returns a different instance and `Build` has run twice. `Release` returns `false` for unknown or already-released models and raises no event. `ReleaseAll` raises exactly one event per held model and leaves `ActiveCount` at zero. A handler that calls `Create` for the model being released receives a new object, not the released one.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Creates game objects from given templates and models.
     /// </summary>
+    /// <remarks>
+    /// One object is kept per model until it is released with <see cref="Release"/> or
+    /// <see cref="ReleaseAll"/>; released objects are announced through <see cref="InstanceReleased"/>
+    /// so their owner can tear them down.
+    /// </remarks>
     /// <typeparam name="TGameObject">Type of object to create.</typeparam>
     /// <typeparam name="TModel">Type of game object's model.</typeparam>
     /// <typeparam name="TTemplate">Type of game object's template.</typeparam>
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Holds one built object per model, so each model is built at most once while it stays in
-        /// this map.
+        /// this map. Entries leave the map only through <see cref="Release"/> and <see cref="ReleaseAll"/>,
+        /// after which the model is built again on its next request.
         /// </summary>
         private readonly Dictionary<TModel, TGameObject> activeObjects = new Dictionary<TModel, TGameObject>();
         private readonly Action<TTemplate, TModel> initializeTemplate;
@@ -38,7 +44,21 @@
         }
 
         /// <summary>
-        /// Gets an instance of object for the given model.
+        /// Raised after an object has been removed from this factory, with the model it was built for.
+        /// </summary>
+        public event Action<TModel, TGameObject> InstanceReleased;
+
+        /// <summary>
+        /// Gets the number of models that currently have a built object.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return this.activeObjects.Count; }
+        }
+
+        /// <summary>
+        /// Gets an instance of object for the given model. The same instance is returned for the model
+        /// until it is released; after that a new one is built.
         /// </summary>
         /// <param name="model">Model for which instance should be received.</param>
         [NotNull]
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// Builds and records an object for the model only if none exists yet, so calling it twice
-        /// for the same model is harmless.
+        /// for the same model is harmless. A model that has been released gets a freshly built object.
         /// </summary>
         internal void EnsureInstance([NotNull] TModel model)
         {
@@ -86,5 +106,49 @@
             // Add throws on a duplicate key, which the early return above prevents.
             this.activeObjects.Add(model, instance);
         }
+
+        /// <summary>
+        /// Forgets the object built for the given model, so the next request builds a new one.
+        /// </summary>
+        /// <param name="model">Model whose object should be released.</param>
+        /// <returns><c>true</c> if an object was held for the model; otherwise <c>false</c>.</returns>
+        public bool Release([NotNull] TModel model)
+        {
+            TGameObject instance;
+            if (!this.activeObjects.TryGetValue(model, out instance))
+            {
+                return false;
+            }
+
+            // The entry is removed before handlers run, so a handler that asks for the same model
+            // gets a new object instead of the one being released.
+            this.activeObjects.Remove(model);
+            this.OnInstanceReleased(model, instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the objects built for all models.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // The map is emptied first, so handlers may freely create or release objects meanwhile.
+            List<KeyValuePair<TModel, TGameObject>> released = new List<KeyValuePair<TModel, TGameObject>>(this.activeObjects);
+            this.activeObjects.Clear();
+
+            foreach (KeyValuePair<TModel, TGameObject> entry in released)
+            {
+                this.OnInstanceReleased(entry.Key, entry.Value);
+            }
+        }
+
+        private void OnInstanceReleased(TModel model, TGameObject instance)
+        {
+            Action<TModel, TGameObject> handler = this.InstanceReleased;
+            if (handler != null)
+            {
+                handler(model, instance);
+            }
+        }
     }
 }
